The rally-ending trigger handler is hard to follow. The real work of scoring a versus point sits four levels deep inside nested null and mode checks. The code that finds the Blanket and flips its input flag is written out twice, once to block input and once to unblock it. Anyone changing how points are scored or how input is paused has to dig through that nesting and keep both copies in step. Please flatten and tidy the handler so each step reads plainly. Behaviour must stay exactly as it is today, in every mode and every missing-object case.

Today OnTriggerExit2D first ignores anything without a PlayBallBehavior. It then nests everything else inside `if (obstacleActiveBox != null)`, and inside that it has a versus/non-versus if-else. The versus branch holds a further `spawner != null && matchMaker != null` block. The score decision and the input blocking are one more level down. The non-versus case, which only loads scene 0, sits at the bottom as an else. To see that case you have to scroll past the whole versus path.

The duplication is the three-line Blanket sequence. It calls `GameObject.Find("Blanket")`, takes the WaveInputControllerBehaviour component and assigns `mInputBlocked`. It appears once in the trigger handler with `true` and once in RespawnBall with `false`. These two lines are meant to be a matched pair, and having them spelled out separately invites them to drift apart. For example, someone might rename the object in one place only.

I will pull that sequence into a small private method that takes the desired flag value. Both call sites then pass `true` and `false`. I will also move the x-position scoring decision into its own method, which takes the MatchMaker and the x position. Its existing comment moves with it, and the example stays accurate: x = -3 still gives WinMatch(1, 0). The handler itself becomes a series of guard clauses. It returns early when there is no obstacle box, and it loads scene 0 and returns when the mode is not Versus. The versus path then runs at the top level of the method.

I am keeping a few things the code might seem to invite changing. RespawnBall still looks up the SpawnBallBehavior itself after the three-second wait, rather than having the spawner passed in from the trigger. The lookup happens at a different time than the trigger's check, and passing a reference captured three seconds earlier could act differently if the spawner is replaced meanwhile. I also do not merge the spawner and match-maker null check into a guard clause. The comment above `obstacleActiveBox.Reset()` says the reset must run even when either is missing. An early return there would break that, so the block stays an if with the reset after it.

Order of operations matters, and I keep it exactly. The x position is read before `Destroy`. The lookups happen after the destroy. Inside the block the point is scored first, then input is blocked, then the coroutine starts. Reset comes last. The no-obstacle-box case still returns without destroying the ball, and its comment stays above the guard. The non-versus case still does nothing but `SceneManager.LoadScene(0)`. Nothing public changes, because the new methods are private. The component is still added to a "LevelBox" object and found by type elsewhere, so its name and public trigger method stay as they are.

Here are two examples. First, a ball leaves in versus mode at x = -3 with both spawner and match maker present. Today and afterwards the ball is destroyed and WinMatch(1, 0) is called. The Blanket's `mInputBlocked` becomes true, RespawnBall is started and the obstacle box is reset. Three seconds later a ball is spawned and `mInputBlocked` goes back to false. Second, a ball leaves at x = 2 while the obstacle box is in some non-versus mode. Today and afterwards nothing is destroyed and scene 0 is loaded. A ball leaving exactly at x = 0 still goes to WinMatch(0, 1), because the comparison remains `xPosition < 0.0f`.

Missing objects keep their current outcomes. If the Blanket does not exist, the helper still fails on the null GameObject, just as the inline code does. I am not adding a guard there, since that would change behaviour. If the match maker is missing in versus mode, the ball is destroyed, no point is scored, input is left as it was and only the reset runs, just as before.

A play-mode test should pin down several things. It should check the score call for negative, zero and positive x. It should check that input is blocked right after a versus exit and unblocked after the respawn. It should check that the obstacle box resets even with no MatchMaker in the scene. Finally, it should check that with no obstacle box the ball survives and no scene loads, and that non-versus mode loads scene 0.

@@ -21,6 +21,28 @@
 	}
 
     /// <summary>
+    /// Blocks or unblocks the wave input on the scene's Blanket object.
+    /// </summary>
+    void SetInputBlocked(bool blocked) {
+        GameObject blanket = GameObject.Find("Blanket");
+        WaveInputControllerBehaviour input = blanket.GetComponent<WaveInputControllerBehaviour>();
+        input.mInputBlocked = blocked;
+    }
+
+    /// <summary>
+    /// Awards the versus point from the x position at which the ball left the box.
+    /// </summary>
+    void ScorePoint(MatchMaker matchMaker, float xPosition) {
+        // A ball leaving at x below zero scores for A: x = -3 gives WinMatch(1, 0).
+        if (xPosition < 0.0f) {
+            matchMaker.WinMatch(1, 0);
+        }
+        else {
+            matchMaker.WinMatch(0, 1);
+        }
+    }
+
+    /// <summary>
     /// Runs as a coroutine started by OnTriggerExit2D; the three-second wait is the pause between
     /// points, and input stays blocked until the new ball exists.
     /// </summary>
@@ -29,9 +51,7 @@
         yield return new WaitForSeconds(3);
         SpawnBallBehavior ballBeh = FindObjectOfType<SpawnBallBehavior>();
         ballBeh.SpawnBall();
-        GameObject blanket = GameObject.Find("Blanket");
-        WaveInputControllerBehaviour input = blanket.GetComponent<WaveInputControllerBehaviour>();
-        input.mInputBlocked = false;
+        SetInputBlocked(false);
     }
 
     public void OnTriggerExit2D(Collider2D collision) {
@@ -42,32 +62,25 @@
 
         // With no obstacle box in the scene the exit is ignored and the ball is not destroyed.
         ObstacleActiveBoxBehaviour obstacleActiveBox = FindObjectOfType<ObstacleActiveBoxBehaviour>();
-        if (obstacleActiveBox != null) {
-            if (obstacleActiveBox.mObstacleSpawnType == ObstacleSpawnType.Versus) {
-                float xPosition = collision.gameObject.transform.position.x;
-                Destroy(collision.gameObject);
-                SpawnBallBehavior spawner = FindObjectOfType<SpawnBallBehavior>();
-                MatchMaker matchMaker = FindObjectOfType<MatchMaker>();
-                if (spawner != null && matchMaker != null) {
-                    // A ball leaving at x below zero scores for A: x = -3 gives WinMatch(1, 0).
-                    if (xPosition < 0.0f) {
-                        matchMaker.WinMatch(1, 0);
-                    }
-                    else {
-                        matchMaker.WinMatch(0, 1);
-                    }
-                    GameObject blanket = GameObject.Find("Blanket");
-                    WaveInputControllerBehaviour input = blanket.GetComponent<WaveInputControllerBehaviour>();
-                    input.mInputBlocked = true;
-                    StartCoroutine(RespawnBall());
-                }
-                // Runs even when the spawner or match maker is missing, so obstacle spawning
-                // restarts its clock after every versus point.
-                obstacleActiveBox.Reset();
-            }
-            else {
-                SceneManager.LoadScene(0);
-            }
+        if (obstacleActiveBox == null) {
+            return;
         }
+        if (obstacleActiveBox.mObstacleSpawnType != ObstacleSpawnType.Versus) {
+            SceneManager.LoadScene(0);
+            return;
+        }
+
+        float xPosition = collision.gameObject.transform.position.x;
+        Destroy(collision.gameObject);
+        SpawnBallBehavior spawner = FindObjectOfType<SpawnBallBehavior>();
+        MatchMaker matchMaker = FindObjectOfType<MatchMaker>();
+        if (spawner != null && matchMaker != null) {
+            ScorePoint(matchMaker, xPosition);
+            SetInputBlocked(true);
+            StartCoroutine(RespawnBall());
+        }
+        // Runs even when the spawner or match maker is missing, so obstacle spawning
+        // restarts its clock after every versus point.
+        obstacleActiveBox.Reset();
     }
 }
